When the level fail box starts closing while its cake or title intro is still playing, the leftover intro takes over. The close and replay buttons come back, and the title drops its exit clip for its looping one. Once closing starts, the buttons should stay hidden and the title should finish its exit clip. A cake caught mid-intro may simply finish that clip without looping.

The box starts two independent coroutines when it is shown. Each plays an intro clip, waits for that clip's duration, switches its skeleton to a looping clip and then activates both buttons. The existing comment says the buttons therefore show after whichever intro is shorter, so there is normally a stretch where the box can be closed while the longer intro is still waiting. The hide handler deactivates the buttons and sets "wanshengjie_wenzi3" on the title, but it does nothing about the waiting coroutine, which wakes up later and undoes that work.

Suppose the cake intro lasts 1 second and the title intro 2 seconds, and the player closes at 1.5. Today the exit clip starts at 1.5, and at 2, if the box is still on its way out, the title coroutine sets "wanshengjie_wenzi2" on the same track and turns both buttons back on. With the new lines that coroutine is stopped at 1.5, so the exit clip keeps the track and the buttons stay off. If the player closes at 3 instead, both intros are over, both handles are null, and hiding behaves as it does now.

I keep a handle for each intro and stop only those. StopAllCoroutines would be shorter, but the box derives from PopupPanel, which probably runs coroutines of its own for the show and hide effects, and cancelling those could leave the box stuck. A closing flag checked after each wait would also work, but it has to be reset on every show, and a wait left over from an earlier show could then slip past it. Stopping the wait itself avoids that.

Each coroutine clears its handle right after its wait, so a non-null handle means that the intro is still pending. The assignment order is safe: StartCoroutine runs the body up to the yield and returns the handle, and the clearing happens only on a later resume. If the object is deactivated before an intro finishes, a stale handle may remain, but the next show overwrites it. The stop comes before the buttons are hidden and the exit clip is set, but either order would work, because no coroutine can resume in the middle of the hide handler. One visible side effect is on the cake: if its intro is the longer one, it plays "shibai_1" to the end and holds there instead of moving on to "shibai_2" while the box leaves. That seems acceptable for a closing box.

A play mode test should hide the box between the two intro ends, wait past the longer one, and check that both buttons are inactive and that the title track never returns to "wanshengjie_wenzi2". It should cover both orders, cake shorter and title shorter, and also a hide after both intros. Showing the box again after an interrupted close should bring the buttons back when the first intro ends.

@@ -23,6 +23,10 @@
 
     [SerializeField]
     private SkeletonGraphic _titleAnim;
+
+    // The intros still waiting to switch to their looping clip; null once they have switched.
+    private Coroutine _cakeIntro;
+    private Coroutine _titleIntro;
 
     public override bool CanEscape()
     {
@@ -50,8 +54,8 @@
         _closeBtn.SetActive(false);
         _replayBtn.SetActive(false);
         _replayBtnText.text = LangConfig.Current.GetLangByKey("common.tryagain");
-        StartCoroutine(PlayCakeAnim());
-        StartCoroutine(PlayTitleAnim());
+        _cakeIntro = StartCoroutine(PlayCakeAnim());
+        _titleIntro = StartCoroutine(PlayTitleAnim());
 
         SoundManager.Instance.PlayLevelFailBGM();
     }
@@ -77,6 +81,7 @@
         float animTime = _cakeAnim.SkeletonData.FindAnimation("shibai_1").duration;
         _cakeAnim.AnimationState.SetAnimation(0, "shibai_1", false);
         yield return new WaitForSeconds(animTime);
+        _cakeIntro = null;
         _cakeAnim.AnimationState.SetAnimation(0, "shibai_2", true);
 
         // Both coroutines enable the buttons, so the buttons show after whichever intro is
@@ -90,17 +95,38 @@
         float animTime = _titleAnim.SkeletonData.FindAnimation("wanshengjie_wenzi1").duration;
         _titleAnim.AnimationState.SetAnimation(0, "wanshengjie_wenzi1", false);
         yield return new WaitForSeconds(animTime);
+        _titleIntro = null;
         _titleAnim.AnimationState.SetAnimation(0, "wanshengjie_wenzi2", true);
         _closeBtn.SetActive(true);
         _replayBtn.SetActive(true);
     }
 
     /// <summary>
-    /// Hides the buttons and plays the title's exit clip as the box closes.
+    /// Stops the intros that are still waiting, so that they cannot show the buttons or start a
+    /// looping clip any more. Other coroutines of the panel are left alone.
+    /// </summary>
+    private void StopPendingIntros()
+    {
+        if (_cakeIntro != null)
+        {
+            StopCoroutine(_cakeIntro);
+            _cakeIntro = null;
+        }
+
+        if (_titleIntro != null)
+        {
+            StopCoroutine(_titleIntro);
+            _titleIntro = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops pending intros, hides the buttons and plays the title's exit clip as the box closes.
     /// </summary>
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+        StopPendingIntros();
         _closeBtn.SetActive(false);
         _replayBtn.SetActive(false);
         _titleAnim.AnimationState.SetAnimation(0, "wanshengjie_wenzi3", false);
